A skin whose primary or secondary colour uses the three-digit CSS form, such as "#1AF", cannot be loaded: deriving its shades throws, so no skin comes back at all. Short colours should give the same derived shades and contrast colours as their six-digit equivalents, header background included. The skin should keep its colours as they were entered, and six-digit colours should behave as they do today.

The shade calculation in ModifyColour strips the '#' and then cuts the text into three pairs at positions 0, 2 and 4. That works only when at least six digits are present, which its own summary admits. A three-digit colour is ordinary CSS, yet here the second cut asks for two characters from position 2 of a three-character string, so Substring throws ArgumentOutOfRangeException. PrimaryColorDark and SecondaryColorLight both depend on this calculation, so one short value stops the whole skin from being built. The styles controller obtains both tenant and project group skins through this class, so the failure probably shows up as a page without its stylesheet.

Take "#1AF" with a factor of −0.2. Under the present lines the first pair parses as 1A, then the second Substring throws. With the shorthand expanded, the value becomes "#11AAFF", which is 17, 170 and 255. Scaling by 0.8 gives 13.6, 136 and 204, and rounding makes that 14, 136 and 204. Besides being a crash, the present reading is wrong in principle: 1A is not the red channel of that colour, 11 is. Each digit has to be doubled, and padding the string with zeros would produce a different colour.

The contrast colours need the same care. HeaderBackgroundContrast, SecondaryContrast and PrimaryContrast each pass the raw colour to GetContrastColour, which probably slices six digits in the same way; that still has to be checked. Handing it the expanded form is safe either way, because both spellings mean the same colour. The contrast for the light secondary shade needs nothing, since its input is already a result of ModifyColour.

I could instead expand the values as they are read from the XML, which would cover everything in one spot. That would change the colour properties on the skin itself, and the project code turns a skin back into XML, so a saved "#fff" would quietly come back rewritten. I prefer to expand only where a colour is used for a calculation and leave the entered value alone. Doing it inside ModifyColour also means each of its callers benefits without repeating the step.

The expansion has to be narrow. It applies only when exactly three characters remain after removing '#' and all of them are hex digits; anything else goes through untouched. So "#FF0000" follows the same arithmetic as before, and a word like "red" is not turned into a nonsense six-letter value but still fails in int.Parse. A four-digit form with alpha still throws too, because it has no six-digit equivalent to stand for it. Tests should pin that "#1AF" and "#11AAFF" yield identical dark, light, shadow and contrast values for both primary and secondary, that a short header background loads with the contrast of its long form, and that PrimaryColor still reads "#1AF" afterwards.

@@ -299,7 +299,9 @@
                     skin.HeaderHoverColor = GetXElementValue(xDoc, skin.HeaderHoverColor, "Header", "FontHoverCol");
                     if (!string.IsNullOrEmpty(skin.HeaderBackgroundColor))
                     {
-                        skin.HeaderBackgroundContrast = SkinHelper.GetContrastColour(skin.HeaderBackgroundColor);
+                        // Only the calculation sees the expanded form; the skin keeps the colour
+                        // as it was entered.
+                        skin.HeaderBackgroundContrast = SkinHelper.GetContrastColour(ExpandShortHex(skin.HeaderBackgroundColor));
                     }
                 }
 
@@ -320,7 +322,7 @@
                         skin.SecondaryColorLight = ModifyColour(skin.SecondaryColor, 0.2);
                         skin.SecondaryLightContrastFont = SkinHelper.GetContrastColour(skin.SecondaryColorLight);
 
-                        skin.SecondaryContrast = Common.SkinHelper.GetContrastColour(skin.SecondaryColor);
+                        skin.SecondaryContrast = Common.SkinHelper.GetContrastColour(ExpandShortHex(skin.SecondaryColor));
 
                         if (skin.SecondaryContrast == "#000000")
                         {
@@ -347,7 +349,7 @@
                     {
                         skin.PrimaryColorDark = ModifyColour(skin.PrimaryColor, -0.2);
                         skin.PrimaryColorLight = ModifyColour(skin.PrimaryColor, 0.2);
-                        skin.PrimaryContrast = Common.SkinHelper.GetContrastColour(skin.PrimaryColor);
+                        skin.PrimaryContrast = Common.SkinHelper.GetContrastColour(ExpandShortHex(skin.PrimaryColor));
                         if (skin.PrimaryContrast == "#000000")
                         {
                             skin.PrimaryShadow = ModifyColour(skin.PrimaryColor, -0.3);
@@ -395,13 +397,29 @@
         }
 
         /// <summary>
-        /// Expects at least six hex digits once '#' is removed. A negative factor scales each
-        /// channel by 1 + factor, so −0.2 turns 200 into 160. A positive factor moves each channel
-        /// toward 255, so 0.2 turns 100 into (255 − 100) × 0.2 + 100 = 131.
+        /// Expands the three-digit CSS shorthand by doubling each digit, so "#1AF" becomes
+        /// "#11AAFF". Any other value is returned as it was given.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            string digits = hex.Replace("#", "");
+            if (digits.Length != 3 || !digits.All(Uri.IsHexDigit))
+            {
+                return hex;
+            }
+
+            return "#" + string.Concat(digits.Select(x => new string(x, 2)));
+        }
+
+        /// <summary>
+        /// Expects at least six hex digits, or the three-digit shorthand, once '#' is removed. A
+        /// negative factor scales each channel by 1 + factor, so −0.2 turns 200 into 160. A
+        /// positive factor moves each channel toward 255, so 0.2 turns 100 into
+        /// (255 − 100) × 0.2 + 100 = 131.
         /// </summary>
         private static string ModifyColour(string hex, double correctionFactor)
         {
-            hex = hex.Replace("#", "");
+            hex = ExpandShortHex(hex).Replace("#", "");
 
             Color color = Color.FromArgb(int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber), int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
 
